The location progress strip misbehaves when it is shown more than once. Rebuilding the strip does not reliably remove the previous one. Pieces of the old strip stay under the root next to the new one, and they pile up from level to level. The timing is also wrong: every show schedules its own hide, so a hide left over from an earlier show can shrink a fresh strip after only a moment. A pop-in or hide animation still running can also fight the next one. Each show should start from an empty root, stay up for its full six seconds, and end cleanly.

Show does three things in a row. It empties `_progressElementsRoot`, calls Create to build the strip again, and pops the strip in with an OutBack scale tween. It then asks `DelayManager.Instance.ExecuteInTimeUnscaled` to call Hide six unscaled seconds later. Hide kills the tweens on the transform and scales it to zero with InBack. The screen that owns the strip stays loaded between levels, so Show is meant to run once per level on the same object. That makes the rebuild and the timing the parts that matter.

The emptying is the first real fault. It is a foreach over the root Transform that calls `DestroyImmediate` on each child. Unity's Transform enumerator walks children by index and reads `GetChild(index)` each step. DestroyImmediate takes the child out of the hierarchy at once, so every later child moves down one index while the enumerator moves up one. Every other child gets skipped. Say the previous strip had three levels. The root then holds six children: the current-location image, the next-location image, three progress elements and the unnamed copy that Create adds at the end. Step 0 destroys the current image. Step 1 now lands on the first level element, which used to be child 2. Step 2 lands on the third level element. Step 3 finds only three children and stops. The next-location image, the second level element and the copy all survive, and Create then builds a full new strip next to them. The leftovers grow with each show.

The fix is to destroy from the last child back to the first, with `childCount` and `GetChild`. Removing the highest index never moves a child that is still waiting. With the same six children, indices 5 down to 0 each hit a live child and the root ends up empty. I move this into a private ClearStrip method, so Show reads as clear, build, animate. ClearStrip also empties `_createdElements` when it exists and nulls the two side-image fields, so none of them points at an object that was just destroyed. Create still builds a fresh list, so clearing the old one only makes the emptied state honest between the two calls.

I keep DestroyImmediate instead of switching to Destroy. Create runs right after in the same frame, and with deferred destruction the old children would still be under the root during that frame, and still be found by anything that looks for `CommonLocationProgressUiElement` children. The tests already look up the strip with `GetComponentInChildren<CommonLocationProgressUiController>()`, so something probably also inspects its children in the same frame. Immediate removal keeps that picture exact.

The second fault is the delayed hide. Each Show queues one unconditional call to Hide, and nothing cancels it. Take a show at unscaled time 0 and another at time 4. The first queued hide fires at 6 and shrinks the second strip after two seconds instead of six. The second queued hide fires at 10 on a strip that is already at zero. A manual Hide at 3 followed by a Show at 4 has the same problem: the stale hide at 6 cuts the new display short.

DelayManager probably offers no cancel handle, since the call here takes only a delay and a delegate. So the controller has to decide for itself whether a queued hide is still relevant. I give it an integer `_showSession`. Show increments it and captures the new value in a local that the delegate closes over. When the delay ends, the delegate calls Hide only if the captured value still equals the field. With the example above, the first show captures 1 and the second captures 2. At time 6 the first callback sees 1 against 2 and returns. At time 10 the second callback sees 2 against 2 and hides. The second strip gets its full six seconds.

Hide also increments the session. A manual Hide ends the current show, so that show's pending hide must not act later on a strip that was shown again in between. When the delayed callback itself calls Hide, the counter moves on once more. That is harmless, because no other callback is waiting on the old value. I prefer the counter to a boolean "hide pending" flag, because a flag cannot tell the callback of show 1 from the callback of show 2. Both would find it set.

The third fault is the tween fight on the way in. Hide already calls `DOKill(false)` before its own tween, but Show does not. If Show runs while a hide tween is still shrinking the strip, both tweens drive `localScale` at once. Show assigns zero scale and starts the OutBack tween, and the InBack tween overwrites it on the same frames until it ends. The result can be a strip stuck at zero. Show now calls `DOKill(false)` on the transform before it sets the starting scale. Passing false keeps Hide's habit of not snapping a killed tween to its end value. The scale is reset by hand right after anyway.

There is one more way for the delayed callback to go wrong. If the strip's object is destroyed within the six seconds, for example when its screen unloads, the delegate still runs and reaches `base.gameObject` on a destroyed component. I cover this in two ways. The callback first checks `this == null`, which Unity's overloaded comparison makes true for a destroyed component. A new OnDestroy also increments the session and kills the transform's tweens, so a destroyed strip leaves nothing behind in DOTween or in the pending hide. The null check stays as well, because OnDestroy does not run for an object that was never active, and the session check alone would then not protect the callback.

I considered leaving the emptying in Show and only reversing the loop. But the side-image fields and the element list belong to the same build state, and a named method keeps Show short. I also considered moving the clearing into Create, so that any direct Create call replaces the strip. That changes what Create does for a caller that might rely on building into an existing root, and the task is about Show. So Create stays as it is apart from its comment.

Nothing else about the strip changes. Sizes, scale steps, the background height and position, the extra copy with `_additionalWidthBackground`, the 0.3 second tweens with their eases, and the six unscaled seconds all keep their values. Before any Show, Hide behaves as before apart from moving the counter. It still kills tweens and scales to zero. The public members stay the same: Create, Show, Initialize and Hide keep their signatures. The lookup by component type still finds the controller.

Some comments need new wording. The file header should say that a new show replaces the pending hide of the previous one. The note in Create about old elements going only through Show's clearing should point at the new method. Show's note about the unscaled delay should explain the session check.

A test should pin the child count first. Calling Show twice on the same strip must leave exactly as many children under the root as one Show does: the level count plus three. With three levels that is six, where today's loop leaves nine. A second test with a controllable unscaled clock should show twice four seconds apart and check that the scale is still one at second six and reaches zero only after second ten. A third should destroy the strip during the delay and check that no exception comes when the delay ends.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a progress strip for the current location under one root. The strip holds an
  * image for the current location, one for the next location, one element per level and a
- * background sized to fit them. Show clears the root's children, rebuilds the strip, scales it in
- * from zero and schedules Hide after six unscaled seconds. Hide scales the strip back to zero.
+ * background sized to fit them. Show clears all of the root's children, rebuilds the strip, scales
+ * it in from zero and schedules Hide after six unscaled seconds; a later Show or Hide drops that
+ * pending hide, so each show stays up for its full time. Hide scales the strip back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	public void Create()
 	{
-		// A new list each Create; old elements go only through Show's clearing of the root.
+		// A new list each Create; old elements go only through ClearStrip, which Show calls first.
 		this._createdElements = new List<CommonLocationProgressUiElement>();
 		CommonLocationInfo currentLocationInfo = CommonLevelsManager.Instance.CurrentLocationInfo;
 		List<CommonLevelInfo> levelInfos = currentLocationInfo.LevelInfos;
@@ -65,18 +66,26 @@
 	public void Show()
 	{
 		// The screen stays loaded from level to level: the strip is built again for the current location and level.
-		foreach (Transform built in this._progressElementsRoot)
-		{
-			UnityEngine.Object.DestroyImmediate(built.gameObject);
-		}
+		this.ClearStrip();
 		this.Create();
+		// A new session: a hide still scheduled by an earlier show must not cut this one short.
+		this._showSession++;
+		int session = this._showSession;
+		// A tween still running from an earlier show or hide is stopped first, so it cannot fight
+		// the pop-in below.
+		base.gameObject.transform.DOKill(false);
 		// Starts at zero scale, with z kept at 1, so the OutBack ease pops the strip in with a
 		// slight overshoot.
 		base.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
 		base.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-		// An unscaled delay, so the hide still comes while Time.timeScale is zero.
+		// An unscaled delay, so the hide still comes while Time.timeScale is zero. Only the hide of
+		// the latest show runs, and none once the strip has been destroyed.
 		DelayManager.Instance.ExecuteInTimeUnscaled(6f, delegate
 		{
+			if (this == null || session != this._showSession)
+			{
+				return;
+			}
 			this.Hide();
 		});
 	}
@@ -90,10 +99,38 @@
 
 	public void Hide()
 	{
+		// The pending delayed hide belongs to the show this hide ends, so it is dropped.
+		this._showSession++;
 		// Kills any running scale tween before shrinking, so the show tween cannot fight the hide
 		// tween; the strip stays with its screen (which hides it at load), to pop in at the next show.
 		base.gameObject.transform.DOKill(false);
 		base.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.InBack);
+	}
+
+	/// <summary>
+	/// Removes every child of the root, so the next Create starts from an empty strip.
+	/// </summary>
+	private void ClearStrip()
+	{
+		// Children are destroyed from the last one back: destroying them immediately while a
+		// foreach walks the root shifts the indices under it and skips every other child.
+		for (int i = this._progressElementsRoot.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.DestroyImmediate(this._progressElementsRoot.GetChild(i).gameObject);
+		}
+		if (this._createdElements != null)
+		{
+			this._createdElements.Clear();
+		}
+		this._currentLocationImage = null;
+		this._nextLocationImage = null;
+	}
+
+	private void OnDestroy()
+	{
+		// A destroyed strip keeps no tween running and drops any pending delayed hide.
+		this._showSession++;
+		base.transform.DOKill(false);
 	}
 
 	[SerializeField]
@@ -128,4 +165,10 @@
 	private CommonLocationUiSideElement _currentLocationImage;
 
 	private CommonLocationUiSideElement _nextLocationImage;
+
+	/// <summary>
+	/// Moves on with each Show, Hide and destruction; a delayed hide runs only while it still
+	/// matches the value its show captured.
+	/// </summary>
+	private int _showSession;
 }
